The serialized seed number on the GameData asset can be set in the inspector, but `GameData.Seed` always returns -1 and never reads it. That makes it impossible to replay or debug a specific board layout without changing code. Designers need a checkbox on the asset that makes the game use the configured seed. When the box is unchecked, behaviour stays exactly as it is today.

Today the static `Seed` property is hard-wired to return -1. Its own summary admits it does not read the serialized `seed` field. The private `_Seed` accessor returns that field, but nothing routes through it. The field sits under the "게임 시드 번호" header in the inspector, so anyone editing the asset would reasonably expect a value typed there to matter. It has no effect at all. The board assigns `Seed = GameData.Seed;`, so -1 probably means "pick a fresh seed" on the board side. There is currently no data-driven way to pin a game to a known sequence of tiles.

I don't want to make `Seed` simply return the serialized value. Existing assets almost certainly carry some leftover number in that field, often 0. Switching to it silently would turn every normal game into the same fixed game. An explicit opt-in flag avoids that. I'll add a serialized `useFixedSeed` boolean next to `seed` under the same header, with a short tooltip, and have `Seed` return `_Seed` only when the flag is set and -1 otherwise. A new bool defaults to false both on existing assets and on the blank instance that `Instance` creates when no asset is found. So every current configuration keeps getting -1, and the board's behaviour is unchanged unless someone ticks the box. I considered putting the condition inside `_Seed` instead. Keeping the decision in the public `Seed` property next to its summary is simpler, and `_Seed` keeps meaning "the serialized number". I'll rewrite the summary, because "without reading the serialized seed field" would no longer be true.

For an example, take an asset with `seed` at 1234. With the flag off, `Seed` returns -1 both before and after the change. With the flag on, it returns -1 today and 1234 afterwards. With the flag on and `seed` at 0, it returns 0. That is a legitimate fixed seed, not the "unset" marker, which is why the flag exists rather than treating 0 as unset.

One edge case remains. If someone ticks the box and enters -1 as the seed, `Seed` yields -1, which is indistinguishable from "not fixed". That seems acceptable, since -1 is already the convention callers rely on, and the tooltip can note it. `TutorialSeed` is a separate field and is unaffected. Other callers probably derive tutorial or easy-seed choices from their own fields, so this toggle should only change what `Board` receives in the normal path.

A test should load an instance with the flag false and a nonzero seed and assert that -1 comes back. It should then set the flag and assert that the stored number comes back, including 0.

@@ -40,6 +40,9 @@
     static GameData instance;
 
     [Header("게임 시드 번호")]
+    [Tooltip("체크하면 아래 시드 번호로 게임을 고정합니다. 해제하면 -1을 돌려줍니다.")]
+    [SerializeField]
+    private bool useFixedSeed;
     [SerializeField]
     private int seed;
 
@@ -151,9 +154,18 @@
     }
 
     /// <summary>
-    /// Returns -1 without reading the serialized seed field.
+    /// Returns the serialized seed when useFixedSeed is checked on the asset; otherwise returns -1,
+    /// as before, so callers keep choosing their own seed.
     /// </summary>
-    public static int Seed { get { return -1; } }
+    public static int Seed
+    {
+        get
+        {
+            GameData data = Instance;
+            // A fixed seed of -1 reads the same as no fixed seed.
+            return data.useFixedSeed ? data._Seed : -1;
+        }
+    }
     public static string StartMessage { get { return Instance.startMessage; } }
     public static string LandmarkableMessage { get { return Instance.landmarkableMessage; } }
     public static string CrisisMessage { get { return Instance.crisisMessage; } }
